Entering a very large number of hours in the ban confirmation dialog, such as 99999999, makes confirming the ban throw, because the expiry date cannot be represented. Such a duration should be turned away like any other unusable entry, both on Enter and when confirming, so the host can correct it.

When the ban is confirmed, the hours text goes through Utility.IntParse inside a try, but the expiry is only worked out later, where ExpiresDate is assigned from DateTime.Now.AddHours(hours). That second step sits outside the try. A number can be a perfectly good int and still be too many hours for a DateTime, whose last year is 9999, and AddHours then throws ArgumentOutOfRangeException just before BanPlayer is called. So the ban is never made, and the exception probably escapes into the game loop. DurationCallback has the same blind spot: it only checks that the text parses, so Enter accepts a value that confirming cannot use.

The cause is that the check covers only half of what has to succeed. I want the date itself to be the thing that is validated, so parsing and adding the hours belong together, and both callbacks should ask the same question. I could pick a maximum number of hours instead, but any such figure would be my own invention, and long bans that work today could stop working. Letting DateTime decide rejects only what already fails. The existing catch blocks take any exception, so the overflow lands in the handling that is already there for bad text, and no new wording is needed, though the present message fits an oversized number a little loosely.

With "99999999", roughly eleven thousand years, the present parse succeeds and the later AddHours throws. Under the new lines the same text throws inside the try, so the catch deals with it before any ban is built. With "48" both versions give an expiry two days ahead; the clock is merely read slightly earlier. A hugely negative number that falls before the first DateTime is caught the same way, while zero and small negative values are still accepted as they are now, since they yield a valid date and are a separate question.

The comment on DurationCallback speaks only of non-numeric durations, so it has to mention dates out of range too. A test should put "99999999" in the hours box, call OkayButtonCallback and check that nothing is thrown and no ban is recorded, then do the same with "48" and expect an expiry about 48 hours away. An existing host test already calls OkayButtonCallback directly with empty event arguments, and its signature stays the same. DurationCallback deserves the oversized case as well, so that the two paths cannot drift apart.

@@ -104,10 +104,10 @@
         {
             // The hours box is parsed here as well as on Enter, so text typed without pressing
             // Enter is still used.
-            int hours;
+            DateTime expiresDate;
             try
             {
-                hours = Utility.IntParse(mDurationTextBox.Text);
+                expiresDate = ExpiresDateFromHours(mDurationTextBox.Text);
             }
             catch
             {
@@ -128,7 +128,7 @@
                 if (mByIP.State)
                     banAttribute.IP = mBanSubject.Soul.Connection.RemoteEndpoint.Address.ToString();
                 banAttribute.Reason = mReasonTextBox.Text;
-                banAttribute.ExpiresDate = DateTime.Now.AddHours(hours);
+                banAttribute.ExpiresDate = expiresDate;
 
                 GimbalGameManager.GimbalInstance.BanPlayer(mBanSubject, banAttribute);
 
@@ -150,8 +150,18 @@
         }
 
         /// <summary>
-        /// A non-numeric duration is reset to the 48-hour default and the user is told why; either
-        /// way typing input is halted.
+        /// Works out when a ban of the typed number of hours ends. Throws if the text is not a
+        /// number, or if the end falls outside the dates a DateTime can hold.
+        /// </summary>
+        private static DateTime ExpiresDateFromHours(string hoursText)
+        {
+            int hours = Utility.IntParse(hoursText);
+            return DateTime.Now.AddHours(hours);
+        }
+
+        /// <summary>
+        /// A duration that is non-numeric or gives no valid end date is reset to the 48-hour
+        /// default and the user is told; either way typing input is halted.
         /// </summary>
         private void DurationCallback(object sender, EventArgs e)
         {
@@ -161,7 +171,7 @@
             {
                 try
                 {
-                    int numBans = Utility.IntParse(actualEvent.Text);
+                    ExpiresDateFromHours(actualEvent.Text);
                 }
                 catch
                 {
